The special entries for a configuration choice, a new shared parameter and the calculated sort mark number can only be built one by one. Nothing turns a stored uid back into its entry. A caller that saved one of these uids has to test each GUID in turn and pick the matching constructor. The configuration choice also has no ParameterInfo form, although the create-shared choice does, so lists built from ParameterInfo cannot offer it. I want one way to recognise any of the special uids, a way to rebuild the matching entry from a uid, and the missing ParameterInfo form.

Today the class holds three GUID strings and a set of one-off constructors. There is a ParamInfo for the by-configuration choice, a ParamInfo and a ParameterInfo for the create-shared choice, and a ParamInfo for the calculated sort mark number. Recognition works one GUID at a time through IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid. These are plain `==` comparisons, so they are ordinal and case-sensitive, and a null uid gives false.

That leaves two gaps. The first shows up when a selection is persisted by uid, which the GUID constants probably exist for, since other code builds parameter data from ByConfigParamGuid and CalculatedSortMarkParamGuid. To get the entry back, every such caller has to chain the three checks itself and know which constructor pairs with which GUID. The same is true when a caller only wants to know whether a uid is special at all. The second gap is an asymmetry. The create-shared choice exists as a virtual ParameterInfo with StorageType.None, but the by-configuration choice has no ParameterInfo, so any list made of ParameterInfo cannot show it.

I will add an extension that answers whether a uid is any of the three special ones. I will add two lookups that rebuild the matching ParamInfo or ParameterInfo from a uid. I will also add ConstructByConfigurationParameterInfo, built exactly like the create-shared ParameterInfo: Virtual set, StorageType.None, and the by-configuration caption and Uid. The combined check and the lookups go through the existing Is* methods rather than comparing against the fields again. That way the ordinal, case-sensitive rule lives in one place, and the lowercase case that a test pins down keeps failing in the same way everywhere. I am not switching to StringComparison.OrdinalIgnoreCase. That would change what the existing checks accept, and the test asserts that a lowercased ByConfigParamGuid is not recognised.

The ParameterInfo lookup covers only the two selection entries. The sort mark number is a calculated, read-only integer with ParameterSource.Calculated. That is expressed only through ParamInfo properties. Inventing a ParameterInfo for it would mean guessing how Virtual and the storage type should read for a value that does exist. So for that uid the ParameterInfo lookup returns null, and its summary says so. Unknown uids, null, and differently cased GUIDs also return null from both lookups, which lets callers fall through to ordinary parameters.

Once the by-configuration caption appears in two constructors, the GetText calls with their keys and fallbacks would be duplicated. I will pull both captions into private getter properties and use them from the ParamInfo and ParameterInfo constructors. They stay getters and not cached fields, so each construction still calls GetText and picks up the current language. The create-shared ParameterInfo keeps the same key and fallback. Its Name therefore still comes out as "<Create New Shared Parameter>" when no translation is loaded, which is what the existing test expects. The summary above it still holds, since the ParamInfo variant directly above it is unchanged in meaning.

Two examples. For "6D0E0173-3C21-4896-B996-9FB0F8EF743B", IsByConfigParam is true today and stays true. The new combined check gives true, the ParamInfo lookup returns a ParamInfo whose Uid is that string with the by-configuration caption, and the ParameterInfo lookup returns a virtual ParameterInfo with StorageType.None. For the same GUID in lowercase, all three Is* checks give false today and still do. The combined check gives false and both lookups return null. For "954C61B0-1066-4FE2-89EE-4832D32C8857", the ParamInfo lookup returns the read-only Integer ParamInfo with Source Calculated, and the ParameterInfo lookup returns null.

None of the existing public members change signature or result. The GUID fields keep their names and values, so the code that reads ByConfigParamGuid and CalculatedSortMarkParamGuid is unaffected. No new imports are needed, because ParamInfo, ParameterInfo, StorageType and GetText are already in scope.

Tests should check that each GUID is recognised by the combined check and that null, a lowercase GUID and an arbitrary other GUID are not. Each GUID should rebuild through the ParamInfo lookup to an entry with the same Uid and the same Name as its direct constructor. The ParameterInfo lookup should return null for the sort mark GUID. The new by-configuration ParameterInfo should be Virtual, have StorageType.None, and carry a Uid that passes IsByConfigParam.

@@ -26,24 +26,33 @@
 
         public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
 
+        private static string ByConfigurationCaption
+            => GetText("globalCaptionParameterByConfiguration",
+                "<Select Predefined Configuration with Parameter>");
+
+        private static string CreateSharedParamCaption
+            => GetText("globalCaptionCreateNewSharedParameterItem",
+                "<Create New Shared Parameter>");
+
         public static ParamInfo ConstructByConfigurationParamInfo() 
-            => new(ByConfigParamGuid, 
-                GetText("globalCaptionParameterByConfiguration",
-                    "<Select Predefined Configuration with Parameter>"));
+            => new(ByConfigParamGuid, ByConfigurationCaption);
 
         public static ParamInfo ConstructCreateSharedParamParamInfo() 
-            => new(CreateSharedParamGuid,
-                GetText("globalCaptionCreateNewSharedParameterItem",
-                    "<Create New Shared Parameter>"));
+            => new(CreateSharedParamGuid, CreateSharedParamCaption);
 
         /// <summary>
         /// Uses the same caption and Uid as the ParamInfo variant above, but is marked Virtual with
         /// StorageType.None because the entry holds no value.
         /// </summary>
         public static ParameterInfo ConstructCreateSharedParamParameterInfo() 
-            => new(GetText("globalCaptionCreateNewSharedParameterItem",
-                       "<Create New Shared Parameter>"),
-                    StorageType.None) { Virtual = true, Uid = CreateSharedParamGuid };
+            => new(CreateSharedParamCaption, StorageType.None) { Virtual = true, Uid = CreateSharedParamGuid };
+
+        /// <summary>
+        /// ParameterInfo form of the by-configuration entry, built like the create-shared variant:
+        /// Virtual, StorageType.None, with the same caption and Uid as its ParamInfo variant.
+        /// </summary>
+        public static ParameterInfo ConstructByConfigurationParameterInfo()
+            => new(ByConfigurationCaption, StorageType.None) { Virtual = true, Uid = ByConfigParamGuid };
 
         /// <summary>
         /// Marks the sort mark number as a read-only integer that is calculated rather than read
@@ -60,6 +69,35 @@
             };
 
         /// <summary>
+        /// Rebuilds the special ParamInfo entry that a stored uid refers to, with its current
+        /// localized caption. Returns null when the uid is not one of the special GUIDs,
+        /// including when it is null or spelled in a different case.
+        /// </summary>
+        public static ParamInfo ConstructParamInfoByUid(this string uid)
+        {
+            if (uid.IsByConfigParam())
+                return ConstructByConfigurationParamInfo();
+            if (uid.IsCreateSharedParamGuid())
+                return ConstructCreateSharedParamParamInfo();
+            if (uid.IsCalculatedSortMarkParamGuid())
+                return ConstructSortMarkNumberParameterData();
+            return null;
+        }
+
+        /// <summary>
+        /// ParameterInfo counterpart of ConstructParamInfoByUid. Only the two selection entries have a
+        /// ParameterInfo form; the calculated sort mark number and unknown uids return null.
+        /// </summary>
+        public static ParameterInfo ConstructParameterInfoByUid(this string uid)
+        {
+            if (uid.IsByConfigParam())
+                return ConstructByConfigurationParameterInfo();
+            if (uid.IsCreateSharedParamGuid())
+                return ConstructCreateSharedParamParameterInfo();
+            return null;
+        }
+
+        /// <summary>
         /// A null uid returns false rather than throwing, because string equality accepts null.
         /// </summary>
         public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
@@ -67,5 +105,12 @@
         public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
 
         public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+
+        /// <summary>
+        /// True for any of the three special uids, using the same case-sensitive comparison as the
+        /// single checks above, so these entries can be told apart from real element parameters.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParam(this string uid)
+            => uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
     }
 }
